When the companion library that supplies smoke parameters and the ground net name cannot be used, callers get an empty list or an empty string. That is exactly what they also get when the library works and has nothing to report, so a dashboard cannot explain why its smoke data is absent. Let callers ask, separately for each of the two imports, whether it is usable, and if not, whether the library's files were not found or the library loaded without offering the needed function. Existing calls must keep returning what they return today.

The imports here are deliberately forgiving. GetGroundNetName returns GetGroundNetNamePtr?.Invoke() ?? string.Empty, and its own comment says the empty string covers both an absent export and an export that returned null. GetSmokeParameters carries a similar comment: a missing export is treated as "no parameters" rather than an error. That suits callers who only want to keep going, but two different situations collapse into one value and nothing else on the class separates them.

The knowledge gets lost at a particular point. In the loading method, the catch for System.IO.FileNotFoundException returns null, and GetType also returns null when the loaded assembly has no such type. After that, a missing file and a library that lacks the type look the same. If I only exposed "is the delegate null", callers would learn that something is wrong but not whether to look for a missing installation or a mismatched library version, and those call for different remedies.

I want the answer per import rather than one flag for the class. One method can be present while the other is not, for instance with an older library, and a single value would then be wrong about one of them. So there are two read-only properties, SmokeParametersStatus and GroundNetNameStatus, both going through a small GetStatus helper that takes the delegate. A bound delegate means Available. Otherwise the helper consults a flag and picks LibraryMissing or ExportMissing.

Changing the getters themselves is the obvious alternative, by throwing or returning null when the export is absent. I reject it because TChartCollection calls GetSmokeParameters(true, true) and chains ToLowerInvariant() straight onto GetGroundNetName(), so a null would break it and an exception would end a flow that today continues with empty data. A separate query leaves those calls alone, and only callers who care about the reason need to ask.

For the reason, I set IsLibraryMissing in the existing catch instead of splitting the load from the type lookup. The try covers both steps, and GetType can itself raise FileNotFoundException when a dependent assembly is absent. Splitting would need the same catch twice to keep that case quiet. Keeping one catch means LibraryMissing has to be worded honestly: it covers the library file or a file it depends on, and the enum comment says so.

Initialisation order needs some care. LoadExportFunctionsType runs from a static property initialiser, and static initialisers run in textual order. If the flag had an initialiser of its own further down, it would run afterwards and reset the value the catch had just stored. So the flag has no initialiser, relies on the default of false, and has a comment explaining why. The status properties read the delegates on each access, and by then the type's static initialisation has completed.

Take a machine where the library file is absent. GetGroundNetName() gives "" now and still gives "" afterwards, while GroundNetNameStatus gives LibraryMissing. If the library is present and its function returns null, GetGroundNetName() again gives "", but the status is Available, so the caller knows the emptiness came from the library. If the assembly loads but GetType finds no export class, the catch is never entered, the flag stays false, and both properties should give ExportMissing, since neither delegate has anything to bind to.

Some failures stay outside this. The catch handles only FileNotFoundException, so a corrupt library still throws as it does now, and an exception during static initialisation would surface from the status properties just as from the getters. I don't want to widen the catch here, because that would turn loud failures into quiet ones. I also put Available last in the enum, so a default value never claims an import works. One existing comment says every member of the class returns its empty result when the file is absent. That stops being true once the status properties exist, so it has to name the two getters instead, and the returns text of each getter should point at its status.

A test should pin down the pairing of result and status. With no library at the expected path, both getters return empty values and both statuses are LibraryMissing, which also guards against the flag being reset by a later initialiser. With a stub library offering only the ground net function, GroundNetNameStatus should be Available and SmokeParametersStatus ExportMissing. Because the load happens once per process, each scenario probably needs its own process or load context. I would also check that reading a status before calling any getter gives the same answer as reading it afterwards.

@@ -7,8 +7,30 @@
 namespace SimView.Helpers
 {
     /// <summary>
+    /// Tells whether an import of <see cref="SimulationDashboardImports"/> can be used.
+    /// </summary>
+    public enum SimulationDashboardImportStatus
+    {
+        /// <summary>
+        /// The library file, or a file it depends on, was not found.
+        /// </summary>
+        LibraryMissing,
+
+        /// <summary>
+        /// The library was loaded, but it does not offer the export type or the method.
+        /// </summary>
+        ExportMissing,
+
+        /// <summary>
+        /// The export is bound; an empty result comes from the export itself.
+        /// </summary>
+        Available,
+    }
+
+    /// <summary>
     /// Reaches the DocumentViews companion library through reflection, so a missing assembly, type
-    /// or method yields empty results instead of a compile-time dependency.
+    /// or method yields empty results instead of a compile-time dependency. The status properties
+    /// tell such an empty result from one the library really returned.
     /// </summary>
     public static class SimulationDashboardImports
     {
@@ -17,7 +39,7 @@
         /// </summary>
         /// <param name="calculateValues">A boolean value.</param>
         /// <param name="collectNetNames">A boolean value.</param>
-        /// <returns>A list of smoke parameters.</returns>
+        /// <returns>A list of smoke parameters; see <see cref="SmokeParametersStatus"/> if it is empty.</returns>
         public static List<SmokeParameterInfo> GetSmokeParameters(bool calculateValues, bool collectNetNames)
         {
             // A missing export is treated as "no parameters" rather than an error.
@@ -37,12 +59,22 @@
         /// <summary>
         /// Gets the ground net name.
         /// </summary>
-        /// <returns>The ground net name, or an empty string.</returns>
+        /// <returns>The ground net name, or an empty string; see <see cref="GroundNetNameStatus"/>.</returns>
         public static string GetGroundNetName()
         {
             // Returns an empty string both when the export is absent and when it returns null.
             return GetGroundNetNamePtr?.Invoke() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets whether <see cref="GetSmokeParameters"/> can reach its export, and if not, why.
+        /// </summary>
+        public static SimulationDashboardImportStatus SmokeParametersStatus => GetStatus(GetSmokeParametersPtr);
+
+        /// <summary>
+        /// Gets whether <see cref="GetGroundNetName"/> can reach its export, and if not, why.
+        /// </summary>
+        public static SimulationDashboardImportStatus GroundNetNameStatus => GetStatus(GetGroundNetNamePtr);
 
         #region Imports
         private delegate string GetGroundNetNameDelegate();
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// Evaluated once, on first use of the class; if the file is not present, this stays null
-        /// and every member of this class returns its empty result.
+        /// and both <see cref="GetSmokeParameters"/> and <see cref="GetGroundNetName"/> return their
+        /// empty results.
         /// </summary>
         private static Type? DocumentViewsExportFunctionsType { get; } = LoadExportFunctionsType();
 
@@ -67,8 +100,27 @@
             }
             catch (System.IO.FileNotFoundException)
             {
+                IsLibraryMissing = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Set while the export type is loaded. It must not get an initializer of its own: static
+        /// initializers run in textual order, so one placed here would reset the stored value.
+        /// </summary>
+        private static bool IsLibraryMissing { get; set; }
+
+        private static SimulationDashboardImportStatus GetStatus(Delegate? export)
+        {
+            if (export is not null)
+            {
+                return SimulationDashboardImportStatus.Available;
+            }
+
+            return IsLibraryMissing
+                ? SimulationDashboardImportStatus.LibraryMissing
+                : SimulationDashboardImportStatus.ExportMissing;
         }
 
         /// <summary>
